The view model exposes a "一键检查直播间" (one-click room check) command for the multi-push panel, but it is never created. The property is always null, so the check button bound to it does nothing. The panel should let the user check every configured room in one step before going live. The check should flag any room with an empty push address or push key, rooms that share an Id, and rooms that push to the same address with the same key. It should report the result in a single dialog, and the button should be disabled while the list is empty.

The class declares `public ICommand CheckLiveRoom { get; }` with the summary 一键检查直播间命令, but nothing in the class ever assigns it. A get-only auto property that is never set stays null. WPF treats a null command binding as "no command", so the button bound to it renders and never does anything. That is the gap: the panel advertises a room check that has no behaviour behind it.

What should the check cover? The file shows which fields make up a room: Remark, PlatForm, and a Stream with Id, Key, Name, Path and Delay. Of these, the push address (Path) and push key (Key) are what an output needs in order to work, so an empty or whitespace-only value in either is the obvious thing to flag. Room identity depends entirely on Stream.Id, because every handler matches on it. OnRoomAdd guards against a duplicate Id. The config load probably does not, because it converts and adds every entry as-is, so two rooms can share an Id. Once that happens, the "first match" lookups in the delete, change and status handlers quietly affect only one of them. The last useful check is two rooms pushing the same key to the same address. That would make the two outputs fight over one stream, and it is easy to do by copying a room.

I considered sending something to the OBS side for each room, for example re-sending "UpdateOutputSetting" for the whole list. That would reuse an existing command string, but it changes what the other side sees and is not a check. It could also override a room the user is actively streaming. Inventing a new command string for the dispatcher is out, because the other end would not understand it. So the check stays local. It reads a snapshot of the list and reports what it finds.

For reporting, SendMessageBox is the obvious precedent, but it routes a JSON payload through multiPushDispactcher to the OBS side. A check the user starts in the assistant's own panel should answer there. The command runs on the UI thread because WPF executes commands there, so a plain WPF message box is appropriate. I fully qualify `System.Windows.MessageBox`, `MessageBoxButton` and `MessageBoxImage` because the file already aliases `Application` explicitly to System.Windows, which suggests the other UI namespaces it imports could make short names ambiguous. The dialog title is 检查直播间. It uses the Information icon when nothing is wrong and Warning otherwise. Its text starts with how many rooms were checked, so the user can tell the check ran over the whole list.

To snapshot the list I take the same `lock (roomList)` that the add, delete and stream-status paths use, and copy it with ToList. I then iterate the copy, so a config event arriving mid-check cannot change the collection under the loop. Per-room problems come first, in list order: empty address, then empty key. Duplicate Ids come next, grouped by Stream.Id. Duplicate targets come last, grouped by Path and Key after trimming. Rooms with an empty Path or Key are excluded from that grouping, since they are already reported and would otherwise all group together as "the same empty target". The comparison is ordinal, so keys that differ only in case count as different.

Each problem needs a name the user recognises. Remark is what the user typed, so it comes first. If Remark is blank I fall back to Stream.Name, and if both are blank to a position label, 第N个直播间, taken from the room's index in the snapshot plus one. IndexOf on the snapshot uses the room instance, so two rooms with identical fields still get their own positions. A small static helper takes the snapshot and the room and returns that label. Both the per-room loop and the group messages use it, joining names with 、.

The command needs an ICommand implementation. The file uses nothing from the Calabash libraries that I can rely on for a ready-made relay command. Rather than guess at one, I define a small private nested class. It wraps an Action and a Func<bool>, implements CanExecute and Execute (Execute re-checks CanExecute), and exposes a method that raises CanExecuteChanged. The view model keeps it in a readonly field typed as that class, so it can raise the event. The public property becomes an expression returning the field. Its type stays ICommand, so anything reading it through IMultiPushPro still gets an ICommand, now non-null.

CanExecute is simply "the list is not empty", written through PlatFormCount so it reads the same count the panel already binds. That state can only flip when the count crosses between zero and one. That is exactly the branch in OnRoomListChanged, which fires its notification only when the count is 0 or 1, so I raise CanExecuteChanged inside the same dispatcher call as the PlatFormCount notification. Going from two rooms to three still raises nothing, and the command stays enabled throughout, which is correct. I update the comment there to say the command state rides on the same condition.

The order of construction matters. roomList.CollectionChanged is hooked before InitRoomList runs, and OnRoomListChanged now touches the command field. The command therefore has to exist before the list fills, otherwise the first config room would hit a null field. I create it right after the injected services are stored, ahead of every event subscription.

Here is an example with two rooms. Room A has Remark "A", Path "p1" and Key "k1". Room B has an empty Remark, Stream.Name "B", Path "p1 " and Key "k1". Today, clicking the check button does nothing because CheckLiveRoom is null. After the change, the dialog shows the Warning icon and reads 已检查 2 个直播间，发现 1 个问题： followed by 推流地址与推流码重复：A、B。 on the next line. The trailing space on B's path does not hide the clash, because of the trim.

A second example is a single room with no Remark, no Name, an empty Path and Key "k". It yields one line, 第1个直播间：推流地址为空。, under 已检查 1 个直播间，发现 1 个问题：. With an empty list the button is disabled, so the check never runs. If it were invoked anyway, Execute re-checks CanExecute and returns without showing anything.

Nothing else in the class changes behaviour. The config handlers, the dispatcher message handling, the IsAllStart recomputation and SendMessageBox keep their current paths, texts and sends. The check only reads rooms, so it sends nothing through roomService or the dispatcher and never resets a room's status. A room that is currently streaming is checked the same way as one that is Ready. Reading its settings is harmless, and a duplicate target matters most exactly then.

Tests should pin down the following. CheckLiveRoom is non-null right after construction. CanExecute is false for an empty config and true once one room is added. CanExecuteChanged fires when the list goes from zero to one room and back to zero. For grouping, trimmed Path and Key collide while differently cased keys do not, and rooms with an empty Path or Key appear only under the empty-field problems. A config containing two entries with the same Stream.Id produces exactly one duplicate-Id line naming both rooms. The display-name fallback should be checked in order: Remark, then Stream.Name, then the position label.

@@ -47,6 +47,11 @@
         /// when all of them do.
         /// </summary>
         private bool isAllStart;
+        /// <summary>
+        /// Backing command for CheckLiveRoom; kept with its own type so list changes can tell the
+        /// view to re-evaluate whether it can run.
+        /// </summary>
+        private readonly RoomCommand checkLiveRoomCommand;
 
         public MultiPushPro(ILoggerProvider loggerProvider, IMultiPushRoomProvider roomProvider,
             IMultiPushDispactcher multiPushDispactcher, IObsServiceProvider obsServiceProvider,
@@ -56,6 +61,9 @@
             this.multiPushDispactcher = multiPushDispactcher;
             this.obsServiceProvider = obsServiceProvider;
             this.roomService = roomService;
+            // Created before the list is hooked and filled, because OnRoomListChanged refreshes its
+            // executable state.
+            checkLiveRoomCommand = new RoomCommand(CheckRooms, () => PlatFormCount > 0);
             
             this.multiPushDispactcher.OnStreamMessage += OnStreamMessageHandler;
             this.multiPushDispactcher.OnStreamStatusMessage += OnStreamStatusMessageHandler;
@@ -232,8 +240,13 @@
             if (roomList.Count == 0 || roomList.Count == 1)
             {
                 // PlatFormCount is announced only when the list becomes empty or holds one room;
-                // going from 2 to 3 rooms raises nothing here.
-                Application.Current.Dispatcher.Invoke(() => TriggerPropertyChanged(nameof(PlatFormCount)));
+                // going from 2 to 3 rooms raises nothing here. The check command can only switch
+                // between runnable and not at these same counts, so it is refreshed here too.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    TriggerPropertyChanged(nameof(PlatFormCount));
+                    checkLiveRoomCommand.RaiseCanExecuteChanged();
+                });
             }
         }
         
@@ -390,6 +403,62 @@
         }
         
         /// <summary>
+        /// 一键检查直播间：检查推流地址、推流码是否为空，以及直播间编号、推流目标是否重复。
+        /// </summary>
+        private void CheckRooms()
+        {
+            List<MultiPushRoom> rooms;
+            lock (roomList)
+                rooms = roomList.ToList();
+
+            var problems = new List<string>();
+            foreach (var room in rooms)
+            {
+                var name = GetRoomDisplayName(rooms, room);
+                if (string.IsNullOrWhiteSpace(room.Stream.Path))
+                    problems.Add($"{name}：推流地址为空。");
+                if (string.IsNullOrWhiteSpace(room.Stream.Key))
+                    problems.Add($"{name}：推流码为空。");
+            }
+
+            // Every lookup matches the first room with an Id, so a shared Id hides the others.
+            foreach (var group in rooms.GroupBy(p => p.Stream.Id).Where(g => g.Count() > 1))
+            {
+                var names = string.Join("、", group.Select(p => GetRoomDisplayName(rooms, p)));
+                problems.Add($"直播间编号重复：{names}。");
+            }
+
+            // Rooms pushing the same key to the same address would fight over one stream; rooms
+            // with an empty address or key are already reported above.
+            var sameTargets = rooms
+                .Where(p => !string.IsNullOrWhiteSpace(p.Stream.Path) && !string.IsNullOrWhiteSpace(p.Stream.Key))
+                .GroupBy(p => (Path: p.Stream.Path.Trim(), Key: p.Stream.Key.Trim()))
+                .Where(g => g.Count() > 1);
+            foreach (var group in sameTargets)
+            {
+                var names = string.Join("、", group.Select(p => GetRoomDisplayName(rooms, p)));
+                problems.Add($"推流地址与推流码重复：{names}。");
+            }
+
+            var message = problems.Count == 0
+                ? $"已检查 {rooms.Count} 个直播间，未发现问题。"
+                : $"已检查 {rooms.Count} 个直播间，发现 {problems.Count} 个问题：{Environment.NewLine}{string.Join(Environment.NewLine, problems)}";
+
+            System.Windows.MessageBox.Show(message, "检查直播间", System.Windows.MessageBoxButton.OK,
+                problems.Count == 0 ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 直播间显示名称：优先备注，其次流名称，最后使用列表中的序号。
+        /// </summary>
+        private static string GetRoomDisplayName(IList<MultiPushRoom> rooms, MultiPushRoom room)
+        {
+            if (!string.IsNullOrWhiteSpace(room.Remark)) return room.Remark;
+            if (!string.IsNullOrWhiteSpace(room.Stream.Name)) return room.Stream.Name;
+            return $"第{rooms.IndexOf(room) + 1}个直播间";
+        }
+
+        /// <summary>
         /// 发送MessageBox
         /// </summary>
         private void SendMessageBox()
@@ -410,6 +479,33 @@
             multiPushDispactcher.Send(json);
         }
 
+        /// <summary>
+        /// 直播间命令，可执行状态由视图模型在列表变化时通知。
+        /// </summary>
+        private sealed class RoomCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public RoomCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region 绑定属性。
         
         /// <summary>
@@ -423,7 +519,7 @@
         /// 一键检查直播间命令。
         /// </summary>
         [Obfuscation(Exclude = true)]
-        public ICommand CheckLiveRoom { get; }
+        public ICommand CheckLiveRoom => checkLiveRoomCommand;
 
         /// <summary>
         /// 直播间数量。
